The UNITS_CONVERSION schema class says what the table's columns are, but it gives no help with the one question the table exists to answer: what is the factor from one unit to another? Anyone who needs that must write the query by hand and repeat the column names and the parameter type that this class already holds, and those copies can drift. Please let callers get a ready, parameterised Oracle query for the factor of a given unit pair from this class. A missing unit, or one too long for the column, must simply find nothing. The existing column definitions must stay as they are.

The class is purely descriptive today. Its header lists a version tag, the table name and a cached list of columns, and the three `ret.Add` calls spell out FROM_UM, TO_UM and CONVERSION_FACTOR with their types. Those three columns only make sense together: two units go in and one factor comes out. Yet nothing here expresses that lookup, so code that wants a factor has to compose its own SQL and pick its own bind types. Each such copy repeats facts already stated here, and nothing ties it back if a column definition changes.

I want the class to hand out an `OracleCommand` for a unit pair. The file already imports `System.Data.OracleClient` for `OracleType`, so the command and connection types come from a library it already uses. `OracleCommand` builds on base types in System.Data, so the project needs that assembly referenced; it probably is, but that is worth checking at build time. I keep the method on the class itself and leave `iTableObjectSchema` alone, because a factor lookup has no meaning for other tables and widening the interface would force it on every implementer.

Returning only a SQL string would be smaller, but then the caller would still choose bind names and types, which is half of the duplication. Running the query and returning a decimal goes too far the other way: it would make a schema class decide about opening connections, transactions and what a missing row means. An unexecuted command sits between the two. The caller supplies the connection, can attach a transaction, executes it and disposes of it.

To keep the query and the definitions in step, the column names move into private constants, and so does the `OracleType` shared by the two unit columns. Both the `ret.Add` calls and the new method read them. The constants carry the same values the literals have now, so each entry in `Fields` gets the same key, name, type, flag and final number as before: 15 for the two units and 22 for the factor. The double check on `retInit` and the lock are untouched, since the method needs only the constants and `TableName`, not the built list.

Take the pair KG and LB. Under the present lines there is nothing to call, and the caller writes the statement. Under the new ones `CreateFactorCommand(connection, "KG", "LB")` yields `SELECT CONVERSION_FACTOR FROM UNITS_CONVERSION WHERE FROM_UM = :FROM_UM AND TO_UM = :TO_UM`, with KG and LB bound as NVarChar. The units never become part of the statement text, so a quote inside a unit code is harmless and the text is identical for every pair.

Long units need care. The definitions give 15 for both unit columns, and it is tempting to pass that as the parameter size. But a size on a variable-length parameter limits how much of the value is sent, so a 20-character unit would be cut to its first 15 characters and could match a different, real unit. A wrong factor is much worse than no factor. I leave the size unset so that it follows the value, and an overlong unit then matches no row.

A null unit is the other case. I bind `DBNull.Value` explicitly instead of leaving the parameter value null, which makes the intent clear to the provider. In Oracle an equality test against NULL is never true, so a call with "KG" and null finds no row, even if the table has a row with an empty TO_UM. Oracle treats an empty string as NULL too, so it behaves the same way. The query also looks only in the direction asked for: it does not try LB to KG and invert the result, because whether that is valid depends on the data.

A test can pin most of this without a database. It should check the command text for one pair, the two parameter names, their `OracleType` and values, that a null unit becomes `DBNull.Value`, and that a 20-character unit is held whole. It should also check that `Fields` still has exactly its three keys. Whether a pair can occur in more than one row is not settled by these definitions, so the method's comment tells callers to expect whatever rows match.

@@ -2,7 +2,8 @@
  * Describes the columns of the UNITS_CONVERSION table for the schema layer: a version tag, the
  * table name and a per-class cached list of column definitions. The list is built on the first
  * read of Fields, and that same instance is handed back on every later read, so all instances
- * share it.
+ * share it. It also builds the query that looks up the factor for a pair of units, from the same
+ * column names and type as the definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		#region Members
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Shared by the column definitions and the factor query, so that the two cannot drift apart.
+		const string fromUmColumn = "FROM_UM";
+		const string toUmColumn = "TO_UM";
+		const string factorColumn = "CONVERSION_FACTOR";
+		const OracleType umType = OracleType.NVarChar;
 		#endregion
 
 		#region iTableObjectSchema Members
@@ -50,11 +57,11 @@
 				if( !retInit ) {
 							lock( ret ) {
 								if( !retInit ) {
-										ret.Add("FROM_UM"                   , new FieldObjectDefinition("FROM_UM"                   , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
-										ret.Add("TO_UM"                     , new FieldObjectDefinition("TO_UM"                     , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
+										ret.Add(fromUmColumn                , new FieldObjectDefinition(fromUmColumn                , typeof(String)           , (int)umType                      , true , 15));
+										ret.Add(toUmColumn                  , new FieldObjectDefinition(toUmColumn                  , typeof(String)           , (int)umType                      , true , 15));
 										// CONVERSION_FACTOR is the only column passing false for
 										// the flag argument, and it is read as Decimal.
-										ret.Add("CONVERSION_FACTOR"         , new FieldObjectDefinition("CONVERSION_FACTOR"         , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
+										ret.Add(factorColumn                , new FieldObjectDefinition(factorColumn                , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
 									retInit = true;
 								}
 							}
@@ -63,5 +70,24 @@
 				}
 		}
 		#endregion
+
+		#region Factor lookup
+		/// <summary>
+		/// Builds the query for the CONVERSION_FACTOR of every row that goes from one unit to the
+		/// other, in that direction only. A null or empty unit matches no row. The command is not
+		/// executed here; the caller runs and disposes it.
+		/// </summary>
+		public OracleCommand CreateFactorCommand(OracleConnection connection, string fromUm, string toUm)
+		{
+				OracleCommand command = new OracleCommand(
+					"SELECT " + factorColumn + " FROM " + TableName +
+					" WHERE " + fromUmColumn + " = :" + fromUmColumn +
+					" AND " + toUmColumn + " = :" + toUmColumn, connection);
+				//no size is given: a fixed one would cut an overlong unit, which could then match another unit
+				command.Parameters.Add(fromUmColumn, umType).Value = (object)fromUm ?? DBNull.Value;
+				command.Parameters.Add(toUmColumn, umType).Value = (object)toUm ?? DBNull.Value;
+				return command;
+		}
+		#endregion
 	}
 }
